The mic boost lookup only ever looks along the first incoming part of each connector. When a capture path branches, for example when the boost control sits on a second input into a mixer or selector, the search never reaches it and reports that the device has no boost control. The search should cover every part that feeds each connector, not just the first branch. It should still prefer what lies on the first branch, and it should stay bounded so an odd or looping topology cannot keep it running forever.

Today `GetMicBoost` walks the devices downstream of the capture endpoint. For each connector it starts at `GetConnector(j).Part.PartsIncoming?[0]` and keeps stepping to `part.PartsIncoming?[0]` until that is null or a part's name equals the registry-supplied boost name. Only index 0 is ever read, so every incoming list is reduced to its first entry. The inline comment says so: side branches are never visited. Any topology where the boost control feeds in through a second or later input is invisible to this search.

Take a connector whose part has two incoming parts, A named "Volume" and B named "Microphone Boost", where A's `PartsIncoming` is null and the registry name is "Microphone Boost". Under the present lines the loop visits A, finds no match, reads `A.PartsIncoming?[0]` as null, and stops. After the other connectors and devices are done the method returns null. Under the new lines the search visits A, finds nothing to push below it, then pops B, matches, and returns `B.AudioVolumeLevel`.

I want a full search of the graph of incoming parts, and the order matters. I use a depth-first walk on an explicit stack and push each incoming list from last to first, so the first incoming part is always popped next. This visits the whole first chain, the exact sequence the current loop visits, before it looks at any sibling. So whenever the current code finds a match, the new search finds the same part first, and callers on simple linear topologies see the same result. A breadth-first queue would be simpler to write, but it would interleave branches and could prefer a differently placed part that happens to share the name. A recursive walk would tie the depth to the call stack for no gain.

The connector's own part is still never compared. Its incoming parts seed the stack, which matches the present starting point of `PartsIncoming?[0]`. The log line keeps its text, "Part name {J}: {Name}", with the connector index and the part name. The name check stays an exact `Equals` on `part.Name`, so case sensitivity and the handling of a null registry name are unchanged.

Looking at more than one branch brings a new risk. A topology graph that reconverges, or one that loops, could make the walk visit parts repeatedly. I would rather not rely on part identifiers I have not checked for uniqueness across the enumeration, so I cap the number of parts examined per connector with a constant of 256. Reconvergent paths only cost repeated visits and log lines, and the cap guarantees the search ends. I also mend the file header, which still talks of following a chain, and replace the inline comment about side branches with one that describes the new order.

The walk moves into two private static helpers. One searches from a root part and returns the matching part or null. The other pushes a part's incoming list onto the stack in reverse, and it skips a null `PartsIncoming`, as the `?.` in the current loop does. The loop in `GetMicBoost` shrinks to one call per connector and returns `AudioVolumeLevel` on a match, so the outer device walk and the `deviceHolder` handoff stay as they are. The helpers need `Stack<T>`, so `System.Collections.Generic` has to be imported. The part type is written fully qualified, as the file already does for `DataFlow`.

Anything that throws inside the helpers still propagates into the existing try block. The caller still gets null and the exception text is still logged. A null connector part, for instance, still fails on `PartsIncoming`, as it does now. Render endpoints still return null before any of this runs. The public signatures of `GetMicBoost` and `GetMicrophoneBoostName` do not change.

A test should pin down three things. First, a linear chain with the boost part at depth three still returns that part's level. Second, a boost part on the second incoming input, as in the example above, is now found. Third, when the same name appears on both the first chain and a sibling branch, the part on the first chain wins. A fake topology that feeds incoming parts back to an earlier part should show that the walk stops after the capped number of visits and returns null rather than hanging.

@@ -1,8 +1,8 @@
 /*
  * Reads the volume level of a capture endpoint's boost control. It takes the control's name from a
  * value under a local-machine registry key. It then walks the devices downstream of the endpoint
- * in the audio topology and follows each connector's chain of incoming parts until a part has that
- * name. Render endpoints, a missing match and any exception all give null.
+ * in the audio topology and searches every part feeding each connector, first incoming chain first,
+ * until a part has that name. Render endpoints, a missing match and any exception all give null.
  */
 using ElraBex.Helper;
 using TelbeRia.Interfaces;
@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using NAudio.Wasapi.CoreAudioApi;
 using System;
+using System.Collections.Generic;
 
 namespace TelbeRia.Helper;
 
@@ -18,6 +19,8 @@
 {
     private const string MIC_BOOST_REG_KEY =
         "SYSTEM\\ControlSet001\\Control\\MediaCategories\\{2BC31D6A-96E3-11d2-AC4C-00C04F8EFB68}";
+    // Upper bound on parts examined per connector, so reconverging or looping topologies still end.
+    private const int MAX_PARTS_PER_CONNECTOR = 256;
     /// <summary>
     /// Returns null when the key or its "Name" value is missing.
     /// </summary>
@@ -47,16 +50,12 @@
                 var connectorCount = device.DeviceTopology.ConnectorCount;
                 for (uint j = 0; j < connectorCount; j++)
                 {
-                    // Each step follows only the first incoming part, so side branches of the
-                    // topology are never visited.
-                    for (var part = device.DeviceTopology.GetConnector(j).Part.PartsIncoming?[0]; part != null; part = part.PartsIncoming?[0])
+                    // Every part feeding the connector is searched, side branches included; the
+                    // first incoming chain is still checked before any sibling.
+                    var match = FindIncomingPart(device.DeviceTopology.GetConnector(j).Part, micBoostName, j);
+                    if (match != null)
                     {
-                        LogHelper.Logger.LogInformation("Part name {J}: {Name}", j, part.Name);
-                        // Matches on exact, case-sensitive name equality.
-                        if (Equals(part.Name, micBoostName))
-                        {
-                            return part.AudioVolumeLevel;
-                        }
+                        return match.AudioVolumeLevel;
                     }
                 }
                 device = CLMMDevice.GetDownstreamDevice(enumerator, device, ref deviceHolder);
@@ -69,4 +68,41 @@
         }
         return null;
     }
+    /// <summary>
+    /// Searches the parts feeding into <paramref name="root"/> depth first, in the order the topology
+    /// lists them, and returns the first one named <paramref name="name"/>; the root itself is not
+    /// compared. Returns null when nothing matches within <see cref="MAX_PARTS_PER_CONNECTOR"/> parts.
+    /// </summary>
+    private static NAudio.CoreAudioApi.Part? FindIncomingPart(NAudio.CoreAudioApi.Part root, string? name, uint connectorIndex)
+    {
+        var pending = new Stack<NAudio.CoreAudioApi.Part>();
+        PushIncoming(pending, root);
+        var visited = 0;
+        while (pending.Count > 0 && visited < MAX_PARTS_PER_CONNECTOR)
+        {
+            var part = pending.Pop();
+            visited++;
+            LogHelper.Logger.LogInformation("Part name {J}: {Name}", connectorIndex, part.Name);
+            // Matches on exact, case-sensitive name equality.
+            if (Equals(part.Name, name))
+            {
+                return part;
+            }
+            PushIncoming(pending, part);
+        }
+        return null;
+    }
+    private static void PushIncoming(Stack<NAudio.CoreAudioApi.Part> pending, NAudio.CoreAudioApi.Part part)
+    {
+        var incoming = part.PartsIncoming;
+        if (incoming == null)
+        {
+            return;
+        }
+        // Pushed last to first so the first incoming part is searched before its siblings.
+        for (var k = incoming.Count; k > 0; k--)
+        {
+            pending.Push(incoming[k - 1]);
+        }
+    }
 }
